The player's main popup always opens wherever its window happens to place itself; whoever opens it has no say in the spot. A caller should be able to ask for the popup at a given point on the desktop, for example beside the player it describes, and get it without any part hanging off the desktop's outer edges. Callers that give no point must see no difference.

OpenMainPopup takes the player's data, the context, the profile and a tab index, and nothing about where the popup should appear. After the notes helper is attached, the window is simply shown and returned. So the only way to steer it today is to set Left and Top on the returned window, which is after Show has run. The popup can then appear in one spot and jump to another, and every caller has to work out the desktop's edges on its own.

I want the point to be an optional last argument, a nullable Point in WPF units. The program's existing call opens the popup at tab 0 with four arguments. It still compiles and passes null, so the placement step is skipped and the path to Show is the one it takes now. A separate overload would do as well, but it would either repeat the window setup or forward to a shared method for no gain.

Placement needs two moments. The corner has to be set before Show, with a manual startup location, so that the window begins at the requested point. The popup's size depends on its content, though, so ActualWidth and ActualHeight are only useful once the window has loaded. The correction for the edges therefore belongs in a Loaded handler. That handler should start from the window's current Left and Top rather than from the requested point, so that if Loaded is ever raised again, a popup the user has moved is not sent back to where it opened.

Take a desktop that starts at 0 and is 1920 wide, a popup 400 wide, and a wanted X of 1800. Today that X cannot be passed at all. With the new code the window starts at 1800, and on load the smaller of 1800 and 1520 is taken, so it ends at 1520 with its right edge on the desktop's edge. With a second screen to the left, the desktop starts at -1920 and is 3840 wide; an X of -1900 is already inside and stays -1900. This is why the bounds come from the virtual screen and not the primary one, where such a point would be dragged to 0. If the popup is larger than the desktop, the lower bound is applied last, so the top left corner stays reachable and the overflow goes right or down.

The virtual screen is the rectangle around all monitors, so with screens of different heights a point can still fall in a gap between them; I accept that here. Whether the popup window class sets its own position while loading still has to be checked, since that would compete with the requested point. Tests should pin the 1520 and -1900 cases, the oversized popup, and that a call without a point leaves Left, Top and the startup location alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Common;
@@ -27,9 +28,11 @@
 
         /// <summary>
         /// Opens and returns the player's main popup, the profile's popup at the tab
-        /// selectedTabIndex, marked as this player's main popup.
+        /// selectedTabIndex, marked as this player's main popup. Its top left corner opens at
+        /// position, in WPF units, moved only as far as needed to keep the popup on the desktop;
+        /// without a position the window places itself.
         /// </summary>
-        public static Window OpenMainPopup(StatisticsViewData data, StatisticsViewContext context, PopupProfile popupProfile, int selectedTabIndex)
+        public static Window OpenMainPopup(StatisticsViewData data, StatisticsViewContext context, PopupProfile popupProfile, int selectedTabIndex, Point? position = null)
         {
             var rootView = CreatePopupView(popupProfile.Popup, data, context, selectedTabIndex, out var popupView);
             popupView.RootView.DataContext = new MainPopupViewModel(data, context, popupProfile);
@@ -40,8 +43,35 @@
             SaveNotesInWindowHelper.SetEnabled(window, true);
             SaveNotesInWindowHelper.SetInstance(window, new SaveNotesInWindowHelper(window));
             SaveNotesInWindowHelper.SetPlayer(window, data.Player);
+            if (position != null)
+                PlaceOnDesktop(window, position.Value);
             window.Show();
             return window;
+        }
+
+        /// <summary>
+        /// Puts the not yet shown window at position; once it is loaded and its size is known, it
+        /// is pulled back inside the desktop, which spans all screens.
+        /// </summary>
+        private static void PlaceOnDesktop(Window window, Point position)
+        {
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = position.X;
+            window.Top = position.Y;
+            window.Loaded += (sender, e) =>
+            {
+                window.Left = KeepInside(window.Left, window.ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                window.Top = KeepInside(window.Top, window.ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            };
+        }
+
+        /// <summary>
+        /// The start nearest to the given one that keeps length inside the area; what is longer
+        /// than the area starts where the area does.
+        /// </summary>
+        private static double KeepInside(double start, double length, double areaStart, double areaLength)
+        {
+            return Math.Max(areaStart, Math.Min(start, areaStart + areaLength - length));
         }
 
         /// <summary>
